Today every notification goes out the moment it is raised, with no way to hold it back. When a caller adds, saves or deletes many jobs or batches in one go, or drives an execution that reports progress in rapid bursts, listeners get one call per item and may refresh themselves dozens of times for a single logical operation. I want a way to temporarily silence this notifier around such bulk work and then turn it back on, with nested silencing handled correctly and all notifications flowing exactly as before when nobody asks for silence.

The class is a plain fan-out point. Each raiser, from JobAdded through BatJobExecAnalyzeProgressed, does the same thing: it tests its event field against null and, if any handler is attached, invokes it at once with this object as sender and a freshly built args object holding the ids. There is no state beyond the subscriber lists, so the only control a raiser has is whether to call the method at all.

That is where the gap is. A component that imports a set of jobs calls JobAdded once per job, and every listener runs its handler once per job. The same holds for progress: JobExecProgressed and BatJobExecProgressed are likely called many times during a run, and a caller that knows it is about to replay or rebuild a lot of state has no way to tell listeners "not now". The only workaround today is for every caller to skip its raise calls itself, which spreads the same condition over every place that raises anything. Since the program shares a single instance, created in the core as a public evtHandler field, the natural place for the switch is this shared instance.

I want a suspension that is scoped by the caller: SuspendEvents starts it, ResumeEvents ends it, and EventsSuspended lets anyone ask whether it is in force. The calls nest through a counter rather than a boolean. With a boolean, an outer bulk operation that calls a helper which itself suspends and resumes would get notifications switched back on halfway through its own work. With a count, suspend, suspend, resume leaves the count at one, and EventsSuspended still reports true until the outer resume brings it to zero.

An unmatched ResumeEvents is the obvious edge. I clamp the count at zero instead of throwing: a stray resume while nothing is suspended does nothing. Throwing would be stricter, but this object is COM visible and called from several places, and an exception from a resume would be more surprising than harmless; more importantly, letting the count go negative would mean the next SuspendEvents does not actually suspend, which is a much worse failure to debug.

Notifications raised while suspended are dropped, not queued. I considered replaying them on resume, but that means storing every args object and deciding ordering and duplication rules, for example whether fifty progress notifications for the same execution should all be replayed. Listeners here receive only ids and presumably look the current state up themselves, so a queue of stale ids adds little. The documentation on SuspendEvents says plainly that dropped notifications are gone and that the caller should raise whatever summary notification its listeners need after resuming, for instance one JobSaved or BatExecChanged for the item it touched.

For the check itself I put the suspension test in front of the existing null test in every raiser, so each line reads as not suspended and has subscribers, then invoke. Another option the code suggests is a private helper taking the delegate, but the event fields already carry their own types and the existing lines are one short if each; adding a condition keeps every raiser recognisable and keeps the invocation untouched. The args objects are still constructed only inside the invocation, so a suppressed raise also skips building TEventArgs, TEventArgs2 or TEventArgs4.

Raisers are probably called from worker threads during executions while the UI or a COM client may call SuspendEvents from elsewhere, so the counter sits behind a private lock object, and the property reads it under the same lock. The lock is held only for the increment, decrement or comparison, never while handlers run, so a handler that itself calls SuspendEvents or ResumeEvents cannot deadlock. The check and the invocation are not atomic together: a notification that passed the check on one thread can still be delivered just after another thread suspends. I accept that; suspension is meant for a caller silencing its own bulk work, and that caller's own raises after its SuspendEvents call are reliably dropped. The lock statement needs no extra using directive.

Concretely, with one handler attached to OnJobAdded, JobAdded("j1") today invokes it with a one-value args object holding "j1", and it still does so afterwards as long as nobody has suspended. After SuspendEvents(), the same call returns without invoking anything. After SuspendEvents(), SuspendEvents(), ResumeEvents(), a call to BatJobExecProgressed("b1", "be1", "j1", "je1") still returns without invoking anything, because EventsSuspended is true with the count at one; a second ResumeEvents() brings the count to zero and the next call delivers the four ids in the same order as before. A ResumeEvents() with the count already at zero leaves it at zero and the next raise is delivered normally.

Nothing changes for existing callers. The counter starts at zero, so every raiser behaves as it does today until someone opts in, the event names and signatures stay as they are, and the shared instance field keeps its type. Because the class is COM visible, the three new public members also become callable by COM clients, which is welcome since they are the ones most likely to batch work; existing members keep their names.

Several comments become wrong and need mending. The file header says each method checks only for subscribers and that the class keeps no state besides the subscriber lists; it now checks suspension too and keeps a count. The summary above JobAdded describes synchronous delivery and should also say that nothing runs while suspended. The comment in JobAdded about the null check still holds but should mention the second condition, and the comment in BatJobExecAnalyzeProgressed claims it fires whenever a handler is attached and otherwise does nothing, which is no longer the whole rule.

I place the new members right after the event declarations, ahead of the raisers, so the switch sits next to what it governs. The raisers are touched in their natural groups: job catalogue, batch catalogue, job executions, batch executions and batch-job executions, each getting the same extra condition, so none of the nineteen is missed.

A test should pin down the counting: one suspend silences a subscribed event, two suspends need two resumes, and a resume with nothing suspended neither throws nor makes a later suspend ineffective. It should also check one raiser from each of the three arity families, for example BatAdded, JobExecPauseChanged and BatJobExecStatusChanged, so that no group was left without the check, and confirm that after a full resume the handler receives the same sender and ids in the same order as before.

Finally, a test should confirm that a handler which calls ResumeEvents from inside its own invocation neither deadlocks nor throws, since the lock is never held while handlers run, and that EventsSuspended reflects the new count as soon as that call returns.

@@ -1,9 +1,10 @@
 /*
  * Raises notifications about jobs and batches ("Bat"): when they are added, saved or deleted, and
- * when their executions change status, pause state or progress. Each public method checks whether
- * its event has any subscriber and, if so, invokes it at once with this object as sender. The ids
- * are wrapped in a one-, two- or four-value args object. The class keeps no state besides the
- * subscriber lists of its events, so raisers and listeners meet only through a shared instance.
+ * when their executions change status, pause state or progress. Each raising method checks that
+ * notifications are not suspended and that its event has any subscriber and, if both hold, invokes
+ * it at once with this object as sender. The ids are wrapped in a one-, two- or four-value args
+ * object. Besides the subscriber lists of its events the class keeps only a count of pending
+ * suspensions, so raisers and listeners meet only through a shared instance.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -54,87 +55,132 @@
         public event OnTEvent4<string, string, string, string> OnBatJobExecAnalyzeProgressed;
 
 
+        private readonly object suspendLock = new object();
+        private int suspendCount;
+
+        /// <summary>
+        /// Stops every notification of this object from being raised until a matching
+        /// ResumeEvents call. Calls nest: each SuspendEvents needs its own ResumeEvents.
+        /// Notifications raised while suspended are dropped, not queued, so a caller that
+        /// suspends around bulk work should raise whatever summary notification its listeners
+        /// need after resuming.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            lock (suspendLock)
+            {
+                suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Undoes one SuspendEvents call. Calls made while nothing is suspended are ignored, so
+        /// the count never goes below zero.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            lock (suspendLock)
+            {
+                if (suspendCount > 0) suspendCount--;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one SuspendEvents call has not yet been matched by ResumeEvents.
+        /// </summary>
+        public bool EventsSuspended
+        {
+            get
+            {
+                lock (suspendLock)
+                {
+                    return suspendCount > 0;
+                }
+            }
+        }
+
+
         /// <summary>
         /// Handlers run synchronously on the caller's thread, so this returns only after all of
         /// them finish. An exception thrown by one handler propagates to the caller and skips the
-        /// handlers after it.
+        /// handlers after it. While notifications are suspended no handler runs at all.
         /// </summary>
         public void JobAdded(string id)
         {
             // An event with no subscribers is null, and invoking it would throw. The check turns
-            // that case into a no-op.
-            if (OnJobAdded!=null) OnJobAdded(this, new TEventArgs<string>(id));
+            // that case, and the case of suspended notifications, into a no-op.
+            if (!EventsSuspended && OnJobAdded!=null) OnJobAdded(this, new TEventArgs<string>(id));
         }
 
         public void JobSaved(string id)
         {
-            if (OnJobSaved != null) OnJobSaved(this, new TEventArgs<string>(id));
+            if (!EventsSuspended && OnJobSaved != null) OnJobSaved(this, new TEventArgs<string>(id));
         }
 
         public void JobDeleted(string id)
         {
-            if (OnJobDeleted != null) OnJobDeleted(this, new TEventArgs<string>(id));
+            if (!EventsSuspended && OnJobDeleted != null) OnJobDeleted(this, new TEventArgs<string>(id));
         }
 
         public void BatAdded(string id)
         {
-            if (OnBatAdded != null) OnBatAdded(this, new TEventArgs<string>(id));
+            if (!EventsSuspended && OnBatAdded != null) OnBatAdded(this, new TEventArgs<string>(id));
         }
 
         public void BatSaved(string id)
         {
-            if (OnBatSaved != null) OnBatSaved(this, new TEventArgs<string>(id));
+            if (!EventsSuspended && OnBatSaved != null) OnBatSaved(this, new TEventArgs<string>(id));
         }
 
         public void BatDeleted(string id)
         {
-            if (OnBatDeleted != null) OnBatDeleted(this, new TEventArgs<string>(id));
+            if (!EventsSuspended && OnBatDeleted != null) OnBatDeleted(this, new TEventArgs<string>(id));
         }
         public void JobExecChanged(string id, string execId)
         {
             // id becomes the first value and execId the second, and listeners must read them in
             // that order.
-            if (OnJobExecChanged != null) OnJobExecChanged(this, new TEventArgs2<string,string>(id, execId));
+            if (!EventsSuspended && OnJobExecChanged != null) OnJobExecChanged(this, new TEventArgs2<string,string>(id, execId));
         }
 
         public void JobExecStatusChanged(string id, string execId)
         {
-            if (OnJobExecStatusChanged != null) OnJobExecStatusChanged(this, new TEventArgs2<string, string>(id, execId));
+            if (!EventsSuspended && OnJobExecStatusChanged != null) OnJobExecStatusChanged(this, new TEventArgs2<string, string>(id, execId));
         }
 
         public void JobExecPauseChanged(string id, string execId)
         {
-            if (OnJobExecPauseChanged != null) OnJobExecPauseChanged(this, new TEventArgs2<string, string>(id, execId));
+            if (!EventsSuspended && OnJobExecPauseChanged != null) OnJobExecPauseChanged(this, new TEventArgs2<string, string>(id, execId));
         }
 
         public void JobExecProgressed(string id, string execId)
         {
-            if (OnJobExecProgressed != null) OnJobExecProgressed(this, new TEventArgs2<string, string>(id, execId));
+            if (!EventsSuspended && OnJobExecProgressed != null) OnJobExecProgressed(this, new TEventArgs2<string, string>(id, execId));
         }
 
         public void JobExecAnalyzeProgressed(string id, string execId)
         {
-            if (OnJobExecAnalyzeProgressed != null) OnJobExecAnalyzeProgressed(this, new TEventArgs2<string, string>(id, execId));
+            if (!EventsSuspended && OnJobExecAnalyzeProgressed != null) OnJobExecAnalyzeProgressed(this, new TEventArgs2<string, string>(id, execId));
         }
         
         public void BatExecChanged(string id, string execId)
         {
-            if (OnBatExecChanged != null) OnBatExecChanged(this, new TEventArgs2<string, string>(id, execId));
+            if (!EventsSuspended && OnBatExecChanged != null) OnBatExecChanged(this, new TEventArgs2<string, string>(id, execId));
         }
 
         public void BatExecStatusChanged(string id, string execId)
         {
-            if (OnBatExecStatusChanged != null) OnBatExecStatusChanged(this, new TEventArgs2<string, string>(id, execId));
+            if (!EventsSuspended && OnBatExecStatusChanged != null) OnBatExecStatusChanged(this, new TEventArgs2<string, string>(id, execId));
         }
 
         public void BatExecPauseChanged(string id, string execId)
         {
-            if (OnBatExecPauseChanged != null) OnBatExecPauseChanged(this, new TEventArgs2<string, string>(id, execId));
+            if (!EventsSuspended && OnBatExecPauseChanged != null) OnBatExecPauseChanged(this, new TEventArgs2<string, string>(id, execId));
         }
 
         public void BatExecProgressed(string id, string execId)
         {
-            if (OnBatExecProgressed != null) OnBatExecProgressed(this, new TEventArgs2<string, string>(id, execId));
+            if (!EventsSuspended && OnBatExecProgressed != null) OnBatExecProgressed(this, new TEventArgs2<string, string>(id, execId));
         }
 
         
@@ -142,24 +188,24 @@
         {
             // The four ids reach the args object in parameter order, so swapping arguments at a
             // call site silently misroutes the notification.
-            if (OnBatJobExecStatusChanged != null) OnBatJobExecStatusChanged(this, new TEventArgs4<string, string, string, string>(bid, bexecId, jid, jexecid));
+            if (!EventsSuspended && OnBatJobExecStatusChanged != null) OnBatJobExecStatusChanged(this, new TEventArgs4<string, string, string, string>(bid, bexecId, jid, jexecid));
         }
 
         public void BatJobExecPauseChanged(string bid, string bexecId, string jid, string jexecid)
         {
-            if (OnBatJobExecPauseChanged != null) OnBatJobExecPauseChanged(this, new TEventArgs4<string, string, string, string>(bid, bexecId, jid, jexecid));
+            if (!EventsSuspended && OnBatJobExecPauseChanged != null) OnBatJobExecPauseChanged(this, new TEventArgs4<string, string, string, string>(bid, bexecId, jid, jexecid));
         }
 
         public void BatJobExecProgressed(string bid, string bexecId, string jid, string jexecid)
         {
-            if (OnBatJobExecProgressed != null) OnBatJobExecProgressed(this, new TEventArgs4<string, string, string, string>(bid, bexecId, jid, jexecid));
+            if (!EventsSuspended && OnBatJobExecProgressed != null) OnBatJobExecProgressed(this, new TEventArgs4<string, string, string, string>(bid, bexecId, jid, jexecid));
         }
 
         public void BatJobExecAnalyzeProgressed(string bid, string bexecId, string jid, string jexecid)
         {
-            // Like the other batch-job events, this fires only when a handler is attached, and
-            // otherwise does nothing.
-            if (OnBatJobExecAnalyzeProgressed != null) OnBatJobExecAnalyzeProgressed(this, new TEventArgs4<string, string, string, string>(bid, bexecId, jid, jexecid));
+            // Like the other batch-job events, this fires only when a handler is attached and
+            // notifications are not suspended, and otherwise does nothing.
+            if (!EventsSuspended && OnBatJobExecAnalyzeProgressed != null) OnBatJobExecAnalyzeProgressed(this, new TEventArgs4<string, string, string, string>(bid, bexecId, jid, jexecid));
         }
     }
 
